Calling the node's visibility-domain build a second time does not replace an earlier result when the new design domain is empty, not planar, or has flat regions but no master region. The node keeps the old isovist, which then looks valid although it belongs to an earlier design domain or position. Every rebuild should reflect only the current design domain, and otherwise leave the visibility domain null.

`BuildVisibilityDomain` only writes `_visibilityDomain` on two paths, and both need a planar design domain. With no flat regions it stores an empty `Domain`. With flat regions and a non-null `MasterRegion` it stores the isovist. On every other path the field is left as it was. That path is taken when `designdomain.IsEmpty` returns early, when the domain is not planar, or when flat regions exist but `MasterRegion` is null. The doc comment says this is fine because the field "stays null unless built here". That only holds for the first call on a fresh node. The model clears the connected storages of existing nodes and reads `node.VisibilityDomain` afterwards, so node objects are probably reused across rebuilds. Once a node has held an isovist, a later rebuild with an empty design domain hands the model that old isovist as if it were current.

Here is a concrete case. A node is built once against a planar design domain with a master region, so `_visibilityDomain` holds isovist D. The design domain is then cleared and the method runs again with an empty `Domain`. Today the early return keeps D, and `VisibilityDomain` still returns D. With the fix, the first statement sets the field to null. The early return then leaves it null, which matches what a never-built node reports. A non-planar second call behaves the same way. A planar second call with zero flat regions gives `new Domain()` both before and after the fix, because that branch overwrites the field anyway.

The simplest sound fix is to discard the previous result as the first step of the method and let the existing branches fill it in again. I could instead add an explicit `else` assigning null after each branch that currently does nothing. That spreads the same reset over three spots: the empty check, the non-planar fall-through, and the missing-master case. It would also be easy to miss one later. A single reset at entry states the rule once: the method's output depends only on its argument and the node's current coordinate. The distinction the branch comment relies on still holds. "Built but empty" is a `Domain` with nothing in it, and "never built or not buildable" is null.

The doc comment is now wrong and has to say that earlier results are dropped. I also want a short note before the final `return` in the planar block. It should explain that flat regions without a master region leave the domain null on purpose, because that case used to fall through silently. The remark that moving the node leaves a stale domain until the method runs again stays true, and I leave it in place.

A test should build a node against a planar domain with a master region and check that `VisibilityDomain` is non-null. It should then rebuild with an empty domain and check for null, and do the same with a non-planar domain. Rebuilding with a planar domain that has no flat regions should still give a non-null empty `Domain`. A first call on a fresh node should behave exactly as it does today.

@@ -49,12 +49,16 @@
             return base.ToString() + ", position:[" + AlgebraRoutines.Round(Coord.X, 4) + ";" + AlgebraRoutines.Round(Coord.Y, 4) + ";" + AlgebraRoutines.Round(Coord.Z, 4) + "]\n";
         }
         /// <summary>
-        /// Leaves the visibility domain untouched when the design domain is empty or not planar, so
-        /// it stays null unless built here.
+        /// Rebuilds the visibility domain from the given design domain. Any domain built by an
+        /// earlier call is discarded first, so when the design domain is empty or not planar the
+        /// visibility domain is left null instead of keeping a stale isovist from a previous
+        /// design domain or position.
         /// </summary>
         internal void BuildVisibilityDomain(Domain designdomain)
         {
-            if (designdomain.IsEmpty) { return; }   // do nothing
+            this._visibilityDomain = null;  // discard any previous result, it may belong to another design domain
+
+            if (designdomain.IsEmpty) { return; }   // nothing to build, stays null
 
             if (designdomain.IsPlanar)
             {
@@ -71,6 +75,8 @@
                     // domain until this runs again.
                     this._visibilityDomain = new Domain(new Point3d[0], new Point3d[0], new LineCurve[0], new LineCurve[0], Visibility.IsoVist2D(designdomain.MasterRegion, designdomain.VoidRegions, this.Coord), new Curve[0], true);  // Isovist is computed
                 }
+                // Flat regions without a master region cannot bound an isovist: the visibility
+                // domain stays null here, as it does for an empty or non-planar design domain.
                 return;
             }
         }
